The make-up scene tests check the heart bar and the saved choice mostly for a single item on its own. Nothing pins down what happens when one brow replaces another, when a locked item is tapped while a brow is on, when an item and a brush are used in the same visit, or when the player leaves without painting. The full-bar test also looks at the bar only once it is full, so a miscount on the way can pass. Please cover these situations and check the bar as it fills, keeping every existing check.

The heart bar and the saved brow are the two results a player carries away from this scene, and the present cases look at them in narrow conditions. The first test puts on Brow_02, reads the saved key and expects 0.1 on the bar, takes the brow off, then picks it again and expects 0.1 once more. That is sound as far as it goes, but only one brow is ever involved, so nothing there says what a second brow does to the first.

There is also a gap inside that test. After the brow comes off, only the saved string is checked, not the bar. Suppose taking a brow off drew the bar back to 0 and picking it again put 0.1 back. The present lines would read 0.1 at the start and 0.1 at the end and pass, although the comment says that picking it again sends no second heart. Reading the bar right after the removal closes this: the expected value is still 0.1, and the faulty behaviour would show 0 and fail.

The full-bar test has a similar blind spot. It taps three items in each of three types, asserts that NextSceneBtn is absent, taps Skin_01 and expects exactly 1. The absence check comes only 0.4 after the last tap, while the first test gives a single heart 2 to arrive. If Eyelash_03 counted twice, the bar might not have caught up when the absence is checked, and a bar that stops at its maximum would still end at 1. So a wrong tally can slip through.

I want the running total checked after each type, once the hearts have had time to land. With the Brow, Eyes and Eyelash taps the bar should read 0.3, 0.6 and 0.9, and only then does Skin_01 bring it to 1. In the double-counting case the third reading would be 1 instead of 0.9, and the failure would point at the type that caused it. The extra wait costs a little scene time per type, which I accept because checking too early would make the test depend on how far a heart has travelled.

Just before the last item is also the right moment to check that RewardHeart is still 0. The test already expects 1 after the bar fills; without the earlier reading, a reward handed out at nine hearts would look the same. This relies on the preferences starting clean for each test, which the existing expectation of exactly 1 probably relies on as well. The saved brow should be Brow_03 at that point, since it is the last brow tapped and the later types have no business changing it.

For replacement, a separate case is clearer than stretching the first test. Brow_01 and Brow_02 are both safe choices, because the full-bar test already taps them as ordinary items. Tapping Brow_01 should save Brow_01 and show 0.1; tapping Brow_02 should save Brow_02 and show 0.2; returning to Brow_01 should save Brow_01 and leave the bar at 0.2. The last step matters most. The present test covers picking an item again only after it was taken off by hand, whereas here it was displaced by another, and that may well go through a different path in the scene.

The locked-item test proves that tapping Brow_04 opens the store and that its close button removes it. It says nothing about whether the tap also puts the item on or sends a heart. I keep that test as it is and put a second one beside it, starting with Brow_02 already on. That start is stronger than a bare face: with nothing on, an accidental removal would go unnoticed, while with Brow_02 on, the saved value must stay Brow_02 both while the store is open and after it closes, with the bar at 0.1 both times.

Items and brushes are handled by different gestures, a tap and a drag, so it is worth one case that uses both in a single visit. Brow_02 gives 0.1, then dragging Lipstick_01 onto the lipstick canvas should give 0.2 and leave Brow_02 saved. If the two kinds kept separate tallies, or one overwrote the other, tests that use only one kind could not tell. I also ask whether the canvas is painted, so that a missed drag is not mistaken for a counting fault.

The visit that loads a saved canvas ends at the texture names: lipstick is loaded on its canvas and eyeline_R is not on the other. It never leaves again. A tempting mistake would be to treat a loaded canvas as a reason to write all of them, or to drop the file because nothing was painted this time. Leaving a second time and expecting lipstick.png alone in the data directory pins both.

The opposite visit deserves its own case: the player puts on a brow, paints nothing and leaves. The directory should hold no png at all and the saved brow should still be Brow_02, both after leaving and after the scene is loaded again. I stop at the saved value there. Whether the bar starts empty on a return visit is a design question these lines do not settle, so I do not assert it.

With this many readings of one preference key, repeating the bracketed string in each case would be noisy and easy to mistype, so a small reader for the saved brow belongs beside Bar. A heart assertion that takes a count does the same for the bar: it multiplies by 0.1 and compares to three decimals, the precision the existing checks use, so float rounding at 0.3 or 0.9 does not matter. The first test moves to both helpers with the same expected values. The exact comparison with 1 at the end of the full-bar test stays exact.

I considered one parameterised case running over item types and sequences, but the situations differ in their steps and in what they check, and separate names tell more when one fails. I also stay with items, tabs and commands the tests already use, rather than guess at names for other brushes. What still has to be checked by running them is the scene itself: the new expectations follow from how the existing cases describe it, and if one fails, the scene's behaviour needs a look before the test is changed.

@@ -10,6 +10,10 @@
 	public class P001Tests : GameTest {
 
 		static float Bar() { return GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>().value; }
+		// Each heart is a tenth of the bar.
+		static void AssertHearts(int count) { Assert.Equal(count * 0.1f, Bar(), 3); }
+		// The brow saved for the role, "" while none is on.
+		static string SavedBrow() { return PlayerPrefs.GetString("[Role1001_DressBrow]"); }
 		static XMCanvas Canvas(string name) { return GameObject.Find("Art/princess/Bip001 Head/" + name).GetComponent<XMCanvas>(); }
 		static Material Tip(int slot) { return GameObject.Find("Tips(Clone)").renderer.materials[slot]; }
 		static AnimationState CameraClip(string name) { return GameObject.Find("Art/Camera").animation[name]; }
@@ -19,15 +23,32 @@
 		[Fact]
 		public void AnItemIsPutOnSavedForTheRoleAndCountsOnce() {
 			Run("load P001", "wait 2", "tap Brow_02", "wait 2");
-			Assert.Equal("Brow_02", PlayerPrefs.GetString("[Role1001_DressBrow]"));
-			Assert.Equal(0.1f, Bar(), 3);
+			Assert.Equal("Brow_02", SavedBrow());
+			AssertHearts(1);
 
-			// Selected: a second tap takes it off; picking it again sends no second heart.
+			// Selected: a second tap takes it off, its heart stays; picking it again sends no second heart.
 			Run("tap Brow_02", "wait 0.5");
-			Assert.Equal("", PlayerPrefs.GetString("[Role1001_DressBrow]"));
+			Assert.Equal("", SavedBrow());
+			AssertHearts(1);
 			Run("tap Brow_02", "wait 2");
-			Assert.Equal("Brow_02", PlayerPrefs.GetString("[Role1001_DressBrow]"));
-			Assert.Equal(0.1f, Bar(), 3);
+			Assert.Equal("Brow_02", SavedBrow());
+			AssertHearts(1);
+		}
+
+		// The last brow tapped is the one saved; each new one counts, going back to an earlier one does not.
+		[Fact]
+		public void AnotherItemOfTheTypeReplacesTheFirstAndCountsItself() {
+			Run("load P001", "wait 2", "tap Brow_01", "wait 2");
+			Assert.Equal("Brow_01", SavedBrow());
+			AssertHearts(1);
+
+			Run("tap Brow_02", "wait 2");
+			Assert.Equal("Brow_02", SavedBrow());
+			AssertHearts(2);
+
+			Run("tap Brow_01", "wait 2");
+			Assert.Equal("Brow_01", SavedBrow());
+			AssertHearts(2);
 		}
 
 		[Fact]
@@ -36,6 +57,18 @@
 			Assert.NotNull(GameObject.Find("UI Root/Screen_Center/MiniStore(Clone)/W_MakeUp"));
 			Run("tap MiniStore(Clone)/Close", "wait 1");
 			Assert.Null(GameObject.Find("MiniStore(Clone)"));
+		}
+
+		[Fact]
+		public void ALockedItemLeavesTheWornOneOnAndDoesNotCount() {
+			Run("load P001", "wait 2", "tap Brow_02", "wait 2", "tap Brow_04", "wait 2");
+			Assert.NotNull(GameObject.Find("MiniStore(Clone)"));
+			Assert.Equal("Brow_02", SavedBrow());
+			AssertHearts(1);
+
+			Run("tap MiniStore(Clone)/Close", "wait 2");
+			Assert.Equal("Brow_02", SavedBrow());
+			AssertHearts(1);
 		}
 
 		[Fact]
@@ -60,6 +93,17 @@
 
 			Run("drag Lipstick_01 lipstick", "wait 2");
 			Assert.Equal(0.1f, Bar(), 3);
+		}
+
+		[Fact]
+		public void AnItemAndABrushFillTheSameBar() {
+			Run("load P001", "wait 2", "tap Brow_02", "wait 2");
+			AssertHearts(1);
+
+			Run("tap LipstickTab", "wait 0.5", "drag Lipstick_01 lipstick", "wait 2");
+			Assert.True(Canvas("lipstick").IsFinishDraw(0.01f));
+			AssertHearts(2);
+			Assert.Equal("Brow_02", SavedBrow());
 		}
 
 		[Fact]
@@ -105,15 +149,36 @@
 			Run("load P001", "wait 2");
 			Assert.Equal("lipstick", Canvas("lipstick").renderer.material.GetTexture("_MainTex").name);
 			Assert.NotEqual("eyeline_R", Canvas("eyeline_R").renderer.material.GetTexture("_MainTex").name);
+
+			// A visit that paints nothing keeps the canvas saved before and adds no other.
+			Run("tap Goback", "wait 1");
+			Assert.Equal(new[] { "lipstick.png" }, Pngs());
+		}
+
+		[Fact]
+		public void LeavingWithoutPaintingWritesNoCanvasAndKeepsTheItem() {
+			Run("load P001", "wait 2", "tap Brow_02", "wait 2", "tap Goback", "wait 1");
+			Assert.Empty(Pngs());
+			Assert.Equal("Brow_02", SavedBrow());
+
+			Run("load P001", "wait 2");
+			Assert.Equal("Brow_02", SavedBrow());
 		}
 
 		[Fact]
 		public void AFullBarShowsNextWhichGoesToTheDressUp() {
 			Run("load P001", "wait 2");
+			int hearts = 0;
 			foreach (string type in new[] { "Brow", "Eyes", "Eyelash" }) {
 				Run("tap " + type + "Tab", "wait 0.4");
 				for (int i = 1; i <= 3; i++) Run("tap " + type + "_0" + i, "wait 0.4");
+				// The last hearts are still on their way to the bar.
+				Run("wait 2");
+				hearts += 3;
+				AssertHearts(hearts);
 			}
+			Assert.Equal("Brow_03", SavedBrow());
+			Assert.Equal(0, PlayerPrefs.GetInt("RewardHeart", 0));
 			Assert.Null(GameObject.Find("NextSceneBtn"));
 			Run("tap SkinTab", "wait 0.4", "tap Skin_01", "wait 3");
 			Assert.Equal(1f, Bar());
